Starting ammunition is fixed in the asset loader: the machine gun always begins with 500 rounds and the missile launcher with none. Tuning a level, or setting up a test with different ammo, means editing the load code. These amounts should be settable before loading, with today's values as defaults.

Near the end of the shop setup in LoadAssets, the loader assigns `gun.totalbullets = 500` and `gun2.totalbullets = 0`. Here `gun` is `SceneEnv.machineGun` and `gun2` is `SceneEnv.missileLancher`, the live scene objects rather than copies. So those two literals set the ammunition the player actually starts with. Nothing outside the method can influence them. Anyone who wants a harder level, a generous practice mode, or a test that begins with a near-empty magazine has to change this code.

I want two public instance fields on the game, one for the machine gun's starting rounds and one for the missile launcher's, initialised to 500 and 0 so default behaviour is unchanged. The game is constructed first and LoadAssets runs later from the game's own setup. A field set between those two steps is therefore picked up when the shop entries are filled in. I considered constructor parameters, but `new TemplateGame()` is used as-is by the program entry point and the test driver, so fields with defaults are the compatible choice. Moving the numbers into SceneEnv also makes little sense, because starting ammunition is a property of this game's setup, not of the scene.

A negative starting count makes no sense, so I clamp it at the assignment with a simple comparison and treat anything below zero as 0. That keeps the style of the surrounding code and needs no new import. The comment above the assignment currently states the fixed amounts. It must now say where the amounts come from and what the defaults are. Nothing else in the method reads these values, and the shop lists and available-weapon list are untouched.

With no field changed, the machine gun gets 500 and the launcher 0, exactly as now. If `startingMachineGunRounds` is set to 1000 before loading, the machine gun starts with 1000 instead of 500. If it is set to -5, the gun starts with 0. A test should pin down three things: the defaults, an override, and the clamp.

@@ -46,6 +46,18 @@
     public partial class TemplateGame : Game
 
     {
+        /// <summary>
+        /// Rounds the machine gun starts with. Set it before LoadAssets runs to change the
+        /// starting ammunition. Values below 0 count as 0.
+        /// </summary>
+        public int startingMachineGunRounds = 500;
+
+        /// <summary>
+        /// Rounds the missile launcher starts with. The default is 0 because the launcher has
+        /// to be bought first. Values below 0 count as 0.
+        /// </summary>
+        public int startingMissileRounds = 0;
+
         #region Load Assets
         /// <summary>
         /// Builds every scene object, gun, bullet pool, avatar and shop entry, in this order. It
@@ -605,10 +617,10 @@
 
 
 
-            // Starting ammunition is 500 rounds for the machine gun and none for the missile
-            // launcher.
-            gun.totalbullets = 500;
-            gun2.totalbullets = 0;
+            // Starting ammunition comes from startingMachineGunRounds and startingMissileRounds,
+            // which are 500 and 0 unless changed before LoadAssets runs. Negative values count as 0.
+            gun.totalbullets = startingMachineGunRounds > 0 ? startingMachineGunRounds : 0;
+            gun2.totalbullets = startingMissileRounds > 0 ? startingMissileRounds : 0;
 
             // lstMachineItem, lstWeapon and lstShoppingScreens all receive the same seven items in
             // the same order. Add new items to all three at the same position.
